The uninstall phase spends too long in its waits and cannot always be stopped there. After one failed check it may sit idle for almost five minutes, even if the submission is confirmed seconds later. While it waits for the execution gate it ignores cancellation and holds a thread, so a stopping process is kept waiting and the removal can still go ahead afterwards.

All three waits should notice early success quickly, stay gentle when a condition remains unmet for long, and end promptly on cancellation. If cancellation arrives before the removal starts, nothing may be removed.

The uninstall goes through three waits before it removes anything. It polls `_submitter.CheckAsync()` until that returns true, then does the same with `_scheduledJob.RunJobAsync()`, and after setting `ApplicationLifecycle.IsStopping` it polls `_executionGate.IsRetryable`. Each failed check is followed by a delay of `random.Next(10, 300)` seconds. The upper bound of `Next` is exclusive, so that is a whole number from 10 to 299.

The first weakness is that the very first delay is drawn from the same wide range as the twentieth. Completion is submitted immediately before the first check, so a first answer of false probably often means only that the submission is still on its way. The average draw is 154.5 seconds, and the code pays that price even when the condition is met moments after the first check. With three waits in a row, the cost can come up three times in one uninstall.

The second weakness is the gate wait. `WaitForShutdown` calls `Thread.Sleep` and never receives `stoppingToken`, although the two waits before it pass the token to `Task.Delay`. A cancellation during the sleep therefore has no effect, and a thread stays blocked for the whole delay. Worse, if the gate is open when the sleep ends, the method goes straight on to `RemoveAllSyncPersistence()`, despite having been told to stop.

There is a smaller gap of the same sort in the other two loops. They look at the token only inside `Task.Delay`, so a check that succeeds on its first call never consults the token at all. If all three conditions hold at once, an already cancelled token does not prevent the removal. I want one rule for every wait: a cancelled token ends it, whether or not the condition has just been met.

I could give the gate wait a token and leave the loops as they are, but then the delay policy would have to be repeated in three places. Apart from the gate loop's blocking sleep without a token, the three loops differ only in the condition they ask about, so I put the loop into `WaitUntilAsync`, which takes the condition as a `Func<Task<bool>>`. The two asynchronous checks go in as async lambdas, and the gate property is wrapped with `Task.FromResult`. `WaitForShutdownAsync` remains as a thin, named step, because the gate wait has a meaning of its own in the sequence.

For the delays I keep the random draw and its minimum of 10 seconds, and let only the upper bound grow. It starts at 30 and doubles after each failed check until it is capped at 300, so the bounds run 30, 60, 120, 240, 300 and then stay there. From the fifth delay on, the range is exactly the one used today. A fixed short interval would be simpler, but it would keep polling hard through a long outage, and the random spread probably exists so that many agents do not all check at the same moment.

Take a submission that is confirmed 20 seconds after a failed first check. If the present code draws 240, it sleeps until second 240 and wastes 220 seconds. Under the new bounds the first delay is at most 29 seconds. If it draws 15, the second check still fails, the next delay is at most 59 seconds, and the confirmation is seen no later than second 74. If the first draw is 25, it is seen at second 25.

Now take a cancellation that arrives 5 seconds into a 200-second delay at the gate. Today the thread sleeps for the remaining 195 seconds, reads `IsRetryable`, and clears the sync persistence if the gate is open. With the new wait, `Task.Delay` throws at second 5 and `RemoveAllSyncPersistence()` is never reached. The exception is a `TaskCanceledException`, the same type the first two waits already produce, and it derives from `OperationCanceledException`.

The check after the loop covers the case in which no delay happens. If the token is cancelled and the condition is true, `ThrowIfCancellationRequested` throws; if the condition is false, `Task.Delay` with a cancelled token throws without waiting. The gate wait is therefore the last point at which cancellation can keep the agent in place. I add no token check beyond it, because a removal that stops halfway would be worse than one that finishes. `CheckAsync` and `RunJobAsync` are called without a token, so a call already in progress still has to return before cancellation takes effect.

Leaving the gate wait early makes the method end in a state that today it only passes through while it waits: `IsStopping` is true although nothing has been removed. I considered setting it back to false on cancellation, but the token is named `stoppingToken`, and its cancellation most likely means that the process is ending. Clearing the flag at that moment could let new work begin during shutdown, so I leave it set and say so in a comment. It still has to be checked that setting `IsStopping` does not itself cancel this token, since the gate wait would then end every uninstall.

Callers will notice two things. Cancellation can now surface as an exception from the gate wait, or after a check that succeeded, so I document that on `StartPhaseAsync`. The submitter and the scheduled job are also asked sooner after an early failure: the first four delays average 243 seconds in total, against 618 today. Since no delay falls below 10 seconds, the closest spacing between two checks is the same as now. The order remains the same too, with the submitter confirmed before the job runs and the job successful before `IsStopping` is set. The comments that give the range as 10 to 299 or describe the gate wait as uninterruptible become false, so they have to change along with the code.

The most valuable test passes an already cancelled token with all three conditions true, and expects an `OperationCanceledException` and no call to `RemoveAllSyncPersistence()`. A second test keeps the gate closed, cancels during the wait, and expects the same outcome well before the delay could have run out, with `IsStopping` still true. That flag is static, so each test has to reset it. A third can let the submitter fail once and then succeed, and assert that the job is first run after the second check; it takes 10 to 29 real seconds, so it belongs with the slower tests.

@@ -2,8 +2,9 @@
  * Carries out the uninstall phase by reporting progress and submitting completion for the given
  * phase and for the runbook as a whole. It then waits with random delays until the submitter check
  * and the scheduled job both succeed. Only after that does it flag the application as stopping,
- * block until the execution gate reports retryable, clear sync persistence and remove the agent
- * directory. Last, it starts a shell that uninstalls the installed product, so files and the
+ * wait the same way until the execution gate reports retryable, clear sync persistence and remove
+ * the agent directory. Cancellation ends any of these waits before anything is removed. Last, it
+ * starts a shell that uninstalls the installed product, so files and the
  * product go only after completion has been submitted and checked.
  */
 using System;
@@ -21,6 +22,15 @@
     private readonly IPackageService _packageService;
     private readonly ISubmitter _submitter;
     private readonly IScheduledJob _scheduledJob;
+
+    // Shortest delay between two checks of the same condition.
+    private const int MinDelaySeconds = 10;
+
+    // Exclusive upper bound of the first delay. It doubles after every failed check until it
+    // reaches MaxDelayLimitSeconds, so early success is noticed soon and a long outage is not
+    // met with constant polling.
+    private const int FirstDelayLimitSeconds = 30;
+    private const int MaxDelayLimitSeconds = 300;
     
     public AgentUninstaller(IFileStore fileStore, ISubmitter submitter, IScheduledJob scheduledJob, AgentOptions tenantContext, IRetryableOperation executionGate, IPackageService packageService)
     {
@@ -33,12 +43,18 @@
     }
 
 
+    /// <summary>
+    /// Submits completion, waits until the agent may be removed and then removes it.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// stoppingToken was cancelled before the removal began, so nothing has been removed.
+    /// </exception>
     public async Task StartPhaseAsync(Runbook runbook, OperationType phase, ILoggingContext logger, CancellationToken stoppingToken)
     {
         logger = logger.WithName("Uninstall Agent");
         
-        // One Random supplies every backoff delay here and in WaitForShutdown, each drawn from 10
-        // to 299 seconds because the upper bound of Next is exclusive.
+        // One Random supplies the delays of all three waits. Each wait starts again with the short
+        // first delay, see WaitUntilAsync.
         var random = new Random();
         
         _packageService.ReportProgress(null);
@@ -48,24 +64,19 @@
         // Completion is submitted twice, once for the given phase and once with a null phase.
         _submitter.Submit(runbook, null, PhaseState.Complete, null);
         
-        while (!await _submitter.CheckAsync())
-        {
-            // Cancelling stoppingToken makes the delay throw, so none of the removal steps below
-            // run.
-            await Task.Delay(TimeSpan.FromSeconds(random.Next(10, 300)), stoppingToken);
-        }
-        while (!await _scheduledJob.RunJobAsync())
-        {
-            await Task.Delay(TimeSpan.FromSeconds(random.Next(10, 300)), stoppingToken);
-        }
+        // Cancelling stoppingToken makes either wait throw, so none of the removal steps below run.
+        // The job is not run before the submitter check has succeeded.
+        await WaitUntilAsync(async () => await _submitter.CheckAsync(), random, stoppingToken);
+        await WaitUntilAsync(async () => await _scheduledJob.RunJobAsync(), random, stoppingToken);
         
         
         // Set before the gate wait and before any file is removed.
         ApplicationLifecycle.IsStopping = true;
         
-        // This wait uses Thread.Sleep and does not take stoppingToken, so cancellation does not
-        // interrupt it.
-        WaitForShutdown(random);
+        // Last point at which stoppingToken can keep the agent in place. Nothing after it looks at
+        // the token, so a removal that has begun is carried through. IsStopping stays set when this
+        // wait is cancelled, because the token signals that the process is ending.
+        await WaitForShutdownAsync(random, stoppingToken);
         
         _agentOptions.RemoveAllSyncPersistence();
         
@@ -102,15 +113,31 @@
     }
     
     /// <summary>
-    /// Polls the execution gate until IsRetryable is true, sleeping a random 10 to 299 seconds
-    /// between checks.
+    /// Polls the execution gate until IsRetryable is true, without holding a thread between checks.
     /// </summary>
-    private void WaitForShutdown(Random random)
+    private Task WaitForShutdownAsync(Random random, CancellationToken stoppingToken)
     {
-        while (!_executionGate.IsRetryable)
+        return WaitUntilAsync(() => Task.FromResult(_executionGate.IsRetryable), random, stoppingToken);
+    }
+
+    /// <summary>
+    /// Repeats the condition until it returns true, with a random and gradually longer delay after
+    /// each failed check. Throws when stoppingToken is cancelled, even if the condition is met.
+    /// </summary>
+    private static async Task WaitUntilAsync(Func<Task<bool>> condition, Random random, CancellationToken stoppingToken)
+    {
+        var delayLimit = FirstDelayLimitSeconds;
+
+        while (!await condition())
         {
-            Thread.Sleep(TimeSpan.FromSeconds(random.Next(10, 300)));
+            var delay = TimeSpan.FromSeconds(random.Next(MinDelaySeconds, delayLimit));
+            await Task.Delay(delay, stoppingToken);
+
+            delayLimit = Math.Min(delayLimit * 2, MaxDelayLimitSeconds);
         }
+
+        // A condition that is met at once never reaches the delay, so the token is checked here too.
+        stoppingToken.ThrowIfCancellationRequested();
     }
 
 }
